The question popup is awkward to use. Once open, it vanishes somewhere between immediately and half a second after the mouse leaves the marker, and moving the mouse into the popup to read it does not keep it open. The view also cannot close it on demand, and both waits are fixed.

The popup should stay open while the mouse is over the marker or the popup itself, and hide a steady delay after the mouse has left both. The view should be able to report the mouse being over the popup, close it at once, and set both waits per marker, with impossible values rejected on assignment. Defaults stay 1500 ms and 500 ms.

The popup is driven by two dispatcher timers. Hovering starts dtShowPopup, which fires after 1500 ms and makes the popup visible. ShowPopup then starts dtVerifyPopupStatus, which ticks every 500 ms for as long as the popup is visible. Each tick asks one question: is the mouse off the marker? If it is, the popup hides. So hiding comes from polling, and the mouse leaving has no direct effect on it.

The first consequence is an uneven wait. The polling phase is fixed when the popup opens and has no relation to when the mouse leaves. Take a mouse that enters at 0 s: the popup opens at 1.5 s and the checks fall at 2.0 s, 2.5 s and so on. If the mouse leaves at 2.2 s, the popup hides at 2.5 s, after 0.3 s. If it leaves just before 2.5 s, the popup vanishes almost at once. The same gesture gives a different result depending on where it lands between ticks.

The second consequence matters more. The check only knows _isMouseOver, which describes the marker. If the mouse leaves the marker at 2.2 s and reaches the popup at 2.3 s, the 2.5 s check still hides the popup under the pointer. This class has no state through which a view could say that the pointer is now inside the popup.

I want a one-shot hide timer that starts when the mouse has left and is cancelled when it comes back. With the default 500 ms, leaving at 2.2 s hides the popup at 2.7 s, and leaving just before 2.5 s hides it just before 3.0 s. Once the popup is open, no popup timer runs at all while the mouse rests on the marker or the popup, whereas today the verify timer keeps ticking the whole time the mouse rests on the marker.

The smaller option is to keep the polling and add the popup flag to its condition. That would fix the hold-open case but leave the wait uneven, and a settable delay would then mean a polling period, which is hard to explain to whoever sets it. Shortening the period would only narrow the unevenness while ticking more often. A timer tied to the moment of leaving is the simpler model.

The popup's own hover state becomes a public property, IsMouseOverPopup, since only the view that displays the popup can know it. In the example above, setting it at 2.3 s cancels the hide timer started at 2.2 s, and the popup stays open. Clearing it later starts a fresh full wait, provided the mouse is not back over the marker. One helper, UpdateHideTimer, makes that decision for both hover setters, so the two cannot drift apart.

That flag has a trap. If a view reports a late mouse entry after the popup has already gone, a stored true would keep the next popup from ever hiding. So assigning true while the popup is hidden stores false, and closing the popup clears the flag. When closing changes it, the property raises its own event, so a binding does not keep showing an old value.

Closing on demand is a public ClosePopup, and the hide tick goes through it too, so there is one path that turns visibility off. It also stops a pending show timer, so a view that closes during the first 1500 ms does not see the popup appear afterwards. Closing while the mouse is still on the marker must not schedule a reopening. For that reason the show timer still starts only in the IsMouseOver setter when the value really changes. The mouse has to leave and return before the popup can open again.

Re-entering the marker while the popup is still open currently starts a new show timer, whose tick finds the popup visible and does nothing. I skip that start when the popup is visible. Nothing can hide the popup while the mouse stays on the marker except an explicit close, and after such a close a leftover show timer would be exactly the wrong thing to have running.

The two waits become PopupShowDelay and PopupHideDelay on each visual, defaulting to 1500 ms and 500 ms. DispatcherTimer accepts only intervals from zero up to Int32.MaxValue milliseconds, so an invalid value stored without a check would surface only when someone hovers, far from the line that set it. The setters therefore throw ArgumentOutOfRangeException immediately. Zero remains valid and means the next dispatcher pass. A new delay applies from the next timer start; a wait already under way keeps the interval it began with.

With a zero hide delay, the crossing from marker to popup may lose the popup if there is a gap between them. That follows from the value chosen, and the 500 ms default leaves time to cross, so I do not add a minimum.

Existing callers keep what they read and set today. The annotation layer reads IsMouseOver when drawing, and that property keeps its type and still raises its event after the timers are dealt with. PopupVisible stays read-only and still raises its event on each transition. The one difference for a view that adopts nothing new is that the popup now stays for the full 500 ms after leaving instead of up to 500 ms. The view that hosts the popup probably needs a small follow-up to report enter and leave; until it does, moving into the popup still loses it, just on a steady delay.

Several comments stop being true and need to change with the code: the header's account of the second timer, the note on the timer fields, the PopupVisible summary that says only the timers set it, and the worked example on ShowPopup. The threading advice in the IsMouseOver setter still holds for the show timer, and the hide timer uses the current dispatcher as well, so the new popup members belong on the UI thread too.

Tests need a pumping dispatcher, and short delays keep them quick. They should pin down that leaving hides only after the full hide delay, that re-entering the marker or reporting the popup as hovered within that delay keeps it open, and that leaving the popup hides it. Others should check that ClosePopup during the show wait prevents opening, that closing under a resting mouse does not reopen, that reporting true on a hidden popup reads back false, and that a negative delay throws while leaving the stored value alone.

@@ -5,7 +5,8 @@
  * Label text is kept as prebuilt FormattedText that is rebuilt whenever the text, size or brush it
  * depends on changes, so readers get a ready object or null. Hovering drives two dispatcher
  * timers: one makes the popup visible after a delay, and a second hides it once the mouse has
- * left. A value converter in the same namespace maps OptimizationMode to lowercase strings and
+ * been off both the marker and the popup for a while. Both delays can be set per marker. A value
+ * converter in the same namespace maps OptimizationMode to lowercase strings and
  * back for bindings.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Setters compare against the stored value before raising PropertyChanged, except the two
     /// marker offset setters, which act on every assignment, and MarkerType, CompositeScore and
-    /// IsScoring, which raise nothing.
+    /// IsScoring, which raise nothing. The popup members start and stop dispatcher timers, so they
+    /// must be used on the UI thread.
     /// </summary>
     public class QuestionVisual : INotifyPropertyChanged {
         public enum MarkerTypes { NormalQuestionMarker, StartOfChartMarker, EndOfChartMarker }
@@ -44,6 +46,9 @@
         private bool _hasAnswer = false;
         private bool _isMouseOver = false;
         private bool _popupVisible = false;
+        private bool _isMouseOverPopup = false;
+        private TimeSpan _popupShowDelay = TimeSpan.FromMilliseconds(1500);
+        private TimeSpan _popupHideDelay = TimeSpan.FromMilliseconds(500);
         private double _compositeScore=0.0;
         private bool _isSelected=false;
         private bool _isScoring=false;
@@ -83,10 +88,11 @@
 
         /// <summary>
         /// dtShowPopup runs only while the mouse is over the marker and is waiting to open the
-        /// popup. dtVerifyPopupStatus runs only while the popup is visible.
+        /// popup. dtHidePopup runs only while the popup is visible and the mouse is over neither
+        /// the marker nor the popup. Both are dropped on their first tick.
         /// </summary>
         private DispatcherTimer dtShowPopup = null;
-        private DispatcherTimer dtVerifyPopupStatus = null;
+        private DispatcherTimer dtHidePopup = null;
 
         /// <summary>
         /// Brushes may be null; the two-argument overload passes null for both.
@@ -363,9 +369,46 @@
         public bool HasOffset { get { return _hasOffset; } }
         public bool HasAnswer { get { return _hasAnswer; } }
         /// <summary>
-        /// Read-only for callers; it is set only by the popup timers below.
+        /// Read-only for callers; it is set by the popup timers below and cleared by ClosePopup.
         /// </summary>
         public bool PopupVisible { get { return _popupVisible; } }
+        /// <summary>
+        /// Time the mouse must rest on the marker before the popup opens. A wait that is already
+        /// under way keeps the delay it was started with.
+        /// </summary>
+        public TimeSpan PopupShowDelay {
+            get { return _popupShowDelay; }
+            set {
+                CheckPopupDelay(value);
+                if(_popupShowDelay != value) {
+                    _popupShowDelay = value;
+                    SafeRaiseEvent("PopupShowDelay");
+                }
+            }
+        }
+        /// <summary>
+        /// Time the popup stays open after the mouse has left both the marker and the popup. It
+        /// should be long enough to move the mouse from one to the other. A wait that is already
+        /// under way keeps the delay it was started with.
+        /// </summary>
+        public TimeSpan PopupHideDelay {
+            get { return _popupHideDelay; }
+            set {
+                CheckPopupDelay(value);
+                if(_popupHideDelay != value) {
+                    _popupHideDelay = value;
+                    SafeRaiseEvent("PopupHideDelay");
+                }
+            }
+        }
+        /// <summary>
+        /// DispatcherTimer accepts only this range. Checking here reports a bad delay where it is
+        /// assigned instead of at the next hover.
+        /// </summary>
+        private static void CheckPopupDelay(TimeSpan value) {
+            if(value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+        }
 
         public bool IsMouseOver {
             get { return _isMouseOver; }
@@ -382,20 +425,33 @@
                         _cachedFormattedQuestionLabel?.SetFontWeight(FontWeights.Normal);
                     // This DispatcherTimer constructor starts the timer immediately on the current
                     // thread's dispatcher, so the setter must run on the UI thread for the tick to
-                    // arrive there. If the mouse leaves before 1500 ms, the timer is stopped and
-                    // dropped, and the popup never opens.
+                    // arrive there. If the mouse leaves before PopupShowDelay has passed, the timer
+                    // is stopped and dropped, and the popup never opens.
                     if(_isMouseOver) {
-                        if(this.dtShowPopup == null)
-                            this.dtShowPopup = new DispatcherTimer(TimeSpan.FromMilliseconds(1500), DispatcherPriority.Normal, this.ShowPopup, Dispatcher.CurrentDispatcher);
+                        // A popup still open from the last visit only needs its hiding cancelled.
+                        if(this.dtShowPopup == null && !_popupVisible)
+                            this.dtShowPopup = new DispatcherTimer(_popupShowDelay, DispatcherPriority.Normal, this.ShowPopup, Dispatcher.CurrentDispatcher);
                     }
-                    else {
-                        if(this.dtShowPopup != null)
-                            this.dtShowPopup.Stop();
-                        // Leaving does not hide an already visible popup. dtVerifyPopupStatus does
-                        // that on its next tick.
-                        this.dtShowPopup = null;
-                    }
+                    else
+                        StopTimer(ref this.dtShowPopup);
+                    UpdateHideTimer();
                     SafeRaiseEvent("IsMouseOver");
+                }
+            }
+        }
+        /// <summary>
+        /// Set by the view that displays the popup when the mouse enters or leaves the popup
+        /// itself. The popup stays open while this is true. Assigning true while the popup is
+        /// hidden stores false, so a late mouse event cannot hold the next popup open.
+        /// </summary>
+        public bool IsMouseOverPopup {
+            get { return _isMouseOverPopup; }
+            set {
+                bool isOver = value && _popupVisible;
+                if(_isMouseOverPopup != isOver) {
+                    _isMouseOverPopup = isOver;
+                    UpdateHideTimer();
+                    SafeRaiseEvent("IsMouseOverPopup");
                 }
             }
         }
@@ -426,34 +482,61 @@
             set { _isScoring = value; }
         }
         /// <summary>
-        /// Stops and drops the show timer so it acts as a one-shot, then starts a repeating 500 ms
-        /// check. Example: the mouse enters at 0 s, the popup opens at 1.5 s, and the mouse leaves
-        /// at 2.2 s. The check at 2.0 s sees the mouse still over the marker, and the check at 2.5
-        /// s hides the popup.
+        /// Stops and drops the show timer so it acts as a one-shot. No timer runs afterwards until
+        /// the mouse leaves. Example with the default delays: the mouse enters at 0 s, the popup
+        /// opens at 1.5 s, the mouse leaves at 2.2 s, and the popup hides at 2.7 s unless the
+        /// mouse has reached the popup or returned to the marker by then.
         /// </summary>
         void ShowPopup(Object o, EventArgs e) {
-            if(this.dtShowPopup != null) this.dtShowPopup.Stop();
-            this.dtShowPopup = null;
+            StopTimer(ref this.dtShowPopup);
             if(!_popupVisible) {
                 _popupVisible = true;
-                // The null check keeps a second verify timer from starting while one is still
-                // running.
-                if(this.dtVerifyPopupStatus == null)
-                    this.dtVerifyPopupStatus = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, this.VerifyPopupStatus, Dispatcher.CurrentDispatcher);
                 SafeRaiseEvent("PopupVisible");
             }
         }
         /// <summary>
-        /// Keeps ticking every 500 ms while the mouse stays over the marker. It stops itself only
-        /// once the mouse has left and the popup is hidden.
-        /// </summary>
-        void VerifyPopupStatus(Object o, EventArgs e) {
-            if(!_isMouseOver && _popupVisible) {
+        /// Tick of the hide timer. The timer is cancelled whenever the mouse returns, so a tick
+        /// means the mouse has been away for the whole delay.
+        /// </summary>
+        void HidePopup(Object o, EventArgs e) {
+            ClosePopup();
+        }
+        /// <summary>
+        /// Hides the popup at once and cancels a pending opening. If the mouse is still over the
+        /// marker, the popup does not open again until the mouse has left and come back.
+        /// </summary>
+        public void ClosePopup() {
+            StopTimer(ref this.dtShowPopup);
+            StopTimer(ref this.dtHidePopup);
+            if(_popupVisible) {
+                bool wasMouseOverPopup = _isMouseOverPopup;
                 _popupVisible = false;
-                this.dtVerifyPopupStatus.Stop();
-                this.dtVerifyPopupStatus = null;
+                // A hidden popup may never report the mouse leaving, so the flag is reset here.
+                _isMouseOverPopup = false;
                 SafeRaiseEvent("PopupVisible");
-            }
+                if(wasMouseOverPopup)
+                    SafeRaiseEvent("IsMouseOverPopup");
+            }
+        }
+        /// <summary>
+        /// Starts the hide timer when a visible popup has lost the mouse, and cancels it
+        /// otherwise. Called after every change of the two hover flags.
+        /// </summary>
+        private void UpdateHideTimer() {
+            if(_popupVisible && !_isMouseOver && !_isMouseOverPopup) {
+                if(this.dtHidePopup == null)
+                    this.dtHidePopup = new DispatcherTimer(_popupHideDelay, DispatcherPriority.Normal, this.HidePopup, Dispatcher.CurrentDispatcher);
+            }
+            else
+                StopTimer(ref this.dtHidePopup);
+        }
+        /// <summary>
+        /// Stops the timer if there is one and clears the field that held it.
+        /// </summary>
+        private static void StopTimer(ref DispatcherTimer timer) {
+            if(timer != null)
+                timer.Stop();
+            timer = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
